Writing a Tagmulim object to its Kelet form always runs the Details conversion with the ChoshevBruto setting, so a caller that needs another setting has no way to ask for it. Let callers choose the setting, while existing calls keep giving exactly what they give today.

The outward Tagmulim method takes only a source and a target. It copies S_LeshonitName, converts Lt_Show, and then calls the Details helper in BH_WiseRetKeletUnit_3 with Tlt_BH_Bool.ChoshevBruto written in as the first argument. The helper therefore already accepts a setting, but this method decides it for everyone. The limitation sits in that one literal, and a caller who wants a different value would have to bypass the method and repeat the name and flag copying by hand.

I want the setting to come from the caller and go straight to the helper. Taking it from the source's Lt_Show would be wrong: that flag is about showing, and using it would silently change what current callers receive. An optional trailing parameter would be shorter, but it would change the compiled signature and would not work where the method is used as a two-parameter delegate. So I keep the two-argument form, have it forward with ChoshevBruto, and put the body in a three-argument form under the same name. The setting goes first, matching its position in the helper call.

Today a call with a source and a target reaches the helper with ChoshevBruto, and afterwards it still does, one call deeper, with the same name and flag assignments in the same order. Passing ChoshevBruto explicitly gives that same result. If a caller passes some other Tlt_BH_Bool value v, the present method has no place for it; under the new form the helper receives v, while S_LeshonitName and Lt_Show are written just as before.

I do not check v here, since what each value means for Details is the helper's business. Its first parameter is probably declared as Tlt_BH_Bool, which is worth confirming. The comment describing the fixed argument becomes false, so it has to change too. A test should pin that the two-argument call and an explicit ChoshevBruto fill equal Kelet objects, and that a different setting leaves the name and show flag unaffected.

@@ -68,18 +68,28 @@
         }
 
         /// <summary>
-        /// Writes a Tagmulim object into an existing Kelet object.
+        /// Writes a Tagmulim object into an existing Kelet object, with Details converted under
+        /// the ChoshevBruto setting.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Into_T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet(
+                T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim wiseRetKeletUnit_4_HonAndFinance_Tagmulim,
+                T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet ref_wiseRetKeletUnit_4_HonAndFinance_Tagmulim_Kelet) {
+            P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Into_T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet(Tlt_BH_Bool.ChoshevBruto, wiseRetKeletUnit_4_HonAndFinance_Tagmulim, ref_wiseRetKeletUnit_4_HonAndFinance_Tagmulim_Kelet);
+        }
+
+        /// <summary>
+        /// Writes a Tagmulim object into an existing Kelet object, with Details converted under
+        /// the setting the caller passes.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Into_T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet(
+                Tlt_BH_Bool wiseRetKeletUnit_4_Lt_DetailsSetting,
                 T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim wiseRetKeletUnit_4_HonAndFinance_Tagmulim,
                 T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet ref_wiseRetKeletUnit_4_HonAndFinance_Tagmulim_Kelet) {
             ref_wiseRetKeletUnit_4_HonAndFinance_Tagmulim_Kelet.S_LeshonitName  = wiseRetKeletUnit_4_HonAndFinance_Tagmulim.S_LeshonitName;
             ref_wiseRetKeletUnit_4_HonAndFinance_Tagmulim_Kelet.Lt_Show         = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_4_HonAndFinance_Tagmulim.Lt_Show);
-            // The outward Details helper gets an extra first argument, fixed at
-            // Tlt_BH_Bool.ChoshevBruto instead of being taken from the source. As a result, every
-            // Tagmulim written to Kelet form passes through that helper with the same setting,
-            // whatever the source holds.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Into_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet(Tlt_BH_Bool.ChoshevBruto, wiseRetKeletUnit_4_HonAndFinance_Tagmulim.Details, ref_wiseRetKeletUnit_4_HonAndFinance_Tagmulim_Kelet.Details);
+            // The outward Details helper gets the caller's setting as an extra first argument. It
+            // is forwarded untouched and is never taken from the source.
+            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Into_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet(wiseRetKeletUnit_4_Lt_DetailsSetting, wiseRetKeletUnit_4_HonAndFinance_Tagmulim.Details, ref_wiseRetKeletUnit_4_HonAndFinance_Tagmulim_Kelet.Details);
         }
 
 
